The start-up tests only cover the happy shapes of their inputs. The permissions form is checked only with a Moduller table that has rows, so nobody knows it opens cleanly with none. The report factory is checked only once it has been put in a Container, although it can be used without a Site. The missing-data-file case tries a single open and stops. I want these edges pinned down: an empty Moduller table, a factory with no Site that gives a new report on every call, and a second open against a missing file that still fails and still creates nothing.

The permissions test calls Ortam.Hazirla, inserts two Moduller rows, shows Yetkiler and reads the grid's rows back. It then compares the two AnaModul values and the two Site values. That exact comparison tells me two things about the fresh copy Ortam.Hazirla makes. The copied Moduller table starts empty. The grid also shows no extra new-entry row, or the Select would produce a third element and the comparison would fail. What nothing checks is the form with zero rows, which is exactly what a new installation starts with. A form that binds a grid to an empty table can fail in ways that never show with data, for example code that assumes a current row or reads the first row after loading. So I want a test that shows the form and asserts the grid's rows are empty.

The empty-table test uses the same pieces the existing one uses: Ortam.Hazirla, new Yetkiler, form.Show and Ortam.Kutu to find "dataGridView1". It needs no inserts and no Veritabani instance. The assertion is Assert.Empty over the rows cast to DataGridViewRow. Under today's behaviour I expect that to hold, since a fresh copy has no Moduller rows and the grid adds none of its own. The test's value is in keeping it that way.

The report factory test first adds the CachedZimmer to a Container so it gets a Site. It then checks that the created Zimmer shares that Site and has five separate sections. That only covers the wired-up case. A CachedZimmer created in code and never sited is just as legal. In that case fabrika.Site is null, and CreateReport probably copies that null onto the report. I want that stated as a test: Site is null on the factory, and it is null on every report the factory gives out. CreateReport must not throw when there is no Site.

The same new test covers whether CreateReport hands out a fresh report on each call. The class name suggests caching, so a reader could assume one report is reused. But the existing test only ever calls CreateReport once, so the question is open. I would rather the test say it. Two calls must return two different objects, checked with Assert.NotSame, and the second must still have its sections built, so I check Section1 on it as well. I keep this next to the unsited case rather than folding it into the existing test. The existing test stays exactly as it is and only gains a neighbour.

For the missing data file, the test deletes Database1.mdb from the folder Ortam.Hazirla returns. It then expects new Islemler().Listele("Urunler") to throw FileNotFoundException and the file to still be absent. One attempt does not show what happens on the next attempt. The first failure might leave some state behind, such as a half-created file or a connection that is partly open. The second call would then either succeed against an empty new database or fail with a different exception. I extend the test with a second Listele on a different table, "Moduller", which must throw the same FileNotFoundException. After it, the same File.Exists check must still be false. The existing comment in that test stays true as written. I add one line of comment for the second attempt.

As an example, today a fresh folder with the file deleted gives one FileNotFoundException from Listele("Urunler") and no file. After the change the same folder goes through two calls, and each must give FileNotFoundException with no file afterwards. For the factory, today new CachedZimmer() placed in a Container gives a report whose Site is that container's site object. The new test, with no Container, expects both reports to have a null Site and to be different instances.

I am deliberately leaving the first test alone. It reaches Program.Kontrol by reflection and then checks the serial form's disk list. That belongs to the program's registration check, and I do not want to change or extend anything around it. All the new cases are in the permissions form, the report factory and the data-file handling.

The header comment lists what the file checks, so it has to mention the new cases: the empty Moduller table, the factory without a Site giving a new report each call, and repeated attempts on a missing file. The sentence about Ortam.Hazirla giving each test its own copy of Database1.mdb stays. The new permissions test relies on it.

No production code changes, and no existing assertion is removed or loosened. Every call in the new tests is one the file already makes in the same form, or a plain xUnit assertion: Assert.Empty, Assert.Null and Assert.NotSame. The only new table name passed to Listele is "Moduller", which the file already inserts into. No new imports are needed, since System.Linq and System.Windows.Forms are already used for the cast and the grid.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and shared pieces of the program: the private Program.Kontrol check reached
  * through reflection, the serial form's disk list, the permissions form's grid fed from the
- * Moduller table, the report factory's wiring to its site, and the refusal to open a data file
- * that is not there. Tests that touch data call Ortam.Hazirla first, so each one works on its own
+ * Moduller table (also when that table is empty), the report factory's wiring to its site (also
+ * when it has none, handing out a new report on every call), and the refusal to open a data file
+ * that is not there, on repeated attempts as well. Tests that touch data call Ortam.Hazirla first,
+ * so each one works on its own
  * copy of Database1.mdb.
  */
 using System;
@@ -61,6 +63,20 @@
         }
 
         [Fact]
+        public void Yetkiler_BosModullerTablosundaIzgaraBosKalir()
+        {
+            // With no rows in Moduller the form must still open, and the grid must not invent a
+            // row of its own.
+            Ortam.Hazirla();
+            using (Yetkiler form = new Yetkiler())
+            {
+                form.Show();
+                DataGridView izgara = Ortam.Kutu<DataGridView>(form, "dataGridView1");
+                Assert.Empty(izgara.Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Fact]
         public void CachedZimmer_RaporuKendiSiteIleKurar_BolumleriCozulur()
         {
             CachedZimmer fabrika = new CachedZimmer();
@@ -77,6 +93,22 @@
         }
 
         [Fact]
+        public void CachedZimmer_SiteOlmadanDaRaporKurar_HerCagridaYeniRapor()
+        {
+            // A factory never added to a Container has no Site; the report must still be built
+            // and simply carry no Site either.
+            CachedZimmer fabrika = new CachedZimmer();
+            Assert.Null(fabrika.Site);
+            Zimmer ilk = (Zimmer)fabrika.CreateReport();
+            Zimmer ikinci = (Zimmer)fabrika.CreateReport();
+            Assert.Null(ilk.Site);
+            Assert.Null(ikinci.Site);
+            // Each call must hand out its own report, not the same instance twice.
+            Assert.NotSame(ilk, ikinci);
+            Assert.NotNull(ikinci.Section1);
+        }
+
+        [Fact]
         public void OlmayanVeriDosyasiAcilmaz()
         {
             string klasor = Ortam.Hazirla();
@@ -85,6 +117,9 @@
             // the call did not create a new file in its place.
             Assert.Throws<FileNotFoundException>(() => new Islemler().Listele("Urunler"));
             Assert.False(File.Exists(Path.Combine(klasor, "Database1.mdb")));
+            // A second attempt, on another table, must fail the same way and still leave no file.
+            Assert.Throws<FileNotFoundException>(() => new Islemler().Listele("Moduller"));
+            Assert.False(File.Exists(Path.Combine(klasor, "Database1.mdb")));
         }
     }
 }
